The background sync queue can only go forward. Once tables are queued, each starts as soon as the one before it ends, and code that needs the sync to stand still for a moment, for instance around a reset of local data, has no way to ask for that. Dropping the waiting tables loses the queue, and nothing tells the caller when the table already running is done.

Let callers hold the queue and let it go on later, keeping the waiting tables and their order. Holding should report whether the running table finished within a time the caller chooses.

The queue takes its work in a loop. Under lock_obj it picks the first task, skips the turn if there is none, removes it from the list and stores its name in Running. Nothing in that block can say "not now". As long as the list has an entry and the loop wakes up, the next table starts. The only thing a caller can do from outside to keep a table from starting is take it out of the list, and that is a different wish from wanting it to start a little later.

The second half of the gap is the table that is already being synchronized. Running names it, and the finally block sets it back to null, but that is a plain property: a caller who needs the table to be done would have to poll it. Polling would also be slightly wrong, because Running becomes null before Notify is called and before the storage status message is handed to the main thread. Someone who sees null may still overlap with the queue's last reads for that table.

SyncQueue is a single static instance for the whole program, so whatever I add acts on every sync that goes through the queue. That suits the need: someone who wants the local data left alone wants the whole queue quiet, not one table. It also means the state belongs on the queue itself and not on a task.

So I want two operations, Pause and Resume, plus a readable IsPaused. Pause sets a flag under the same lock the worker uses to take a task. That makes the outcome sharp: either the worker has already taken a table, and Pause sees it as current, or it has not, and it finds the flag when it gets the lock. There is no moment in which a table starts after Pause has gone through while Pause believes nothing is running.

The delicate part is the semaphore. It starts at zero, and the loop probably gets one signal per added task. If the worker wakes up while paused and simply goes back to waiting, that signal is used up and the task behind it could sit in the list with nothing left to wake the loop. I therefore count the signals consumed during a pause in held, and Resume gives exactly that many back. Signals the worker has not consumed yet are still in the semaphore and need no care.

The alternative is to have Resume release one signal for every entry in the list. That also gets the queue moving, but signals not yet consumed would then be doubled, and the loop would wake for nothing or, worse, pick up a freshly added task earlier than its own signal intends. Counting what was really held back keeps the pairing as it is. Blocking the worker on a second gate is possible too, but then it has to look again after the gate opens in case a new pause has begun, which is more to reason about than a counter.

Take three tables, Orders, Items and Photos, queued in that order with Orders running. With the present lines, when Orders ends the loop takes Items at once, then Photos, whatever the caller wants. With the new lines and a pause during Orders, the loop wakes for Items, finds paused set, raises held to 1 and goes round; it wakes for Photos and raises held to 2. Both stay in the list in their places. Resume sets held back to 0, releases 2 signals, and Items starts, followed by Photos.

For the running table I keep a TaskCompletionSource in current, created in the same locked block that sets Running and completed at the very end of the finally block. Pause takes its task under the lock and waits for it. If current is null, nothing is running and Pause returns true straight away. I create it with RunContinuationsAsynchronously, because otherwise the code after a caller's await could run inside the worker and hold up the loop it has just asked to stand still.

I do not try to interrupt the running table. Nothing in these lines offers a way to cancel a sync halfway, and stopping a table in the middle is a much bigger decision than holding the queue between two tables. What a caller does need is a limit on the waiting, since a slow table could otherwise keep a screen or a sign-out hanging. So Pause takes a timeout and returns whether the table was done in time, and Timeout.InfiniteTimeSpan serves those who really want to wait.

With Orders needing eight seconds and a timeout of five, Pause returns false after about five seconds, the queue remains paused, and Orders carries on to its end; Items still does not start. With a timeout of ten seconds the result is true after about eight. In that second case the delay is cancelled, so no timer lingers for the remaining two. Leaving the queue paused after a false result is deliberate: the caller can call Pause again to wait further, or call Resume to give up.

The end of the finally block needs some care. If Notify or the call to the main thread throws there, the exception leaves the loop, and a completion placed plainly after them would never be reached. A caller waiting without limit would hang for good. I put those two calls in an inner try and complete current in its finally. The exception travels on as it does today; I only make sure nobody is left waiting because of it.

A flag, not a nesting counter, decides the pause. With a counter, two callers could pause independently, but one forgotten Resume would stop syncing for the rest of the session with no simple remedy. With the flag, calling Pause twice is the same as once and one Resume always gets things going. The price is that one caller can end another's pause, which I accept and state in the comment. Resume on a queue that is not paused returns early, and it also skips Release when held is 0, since SemaphoreSlim rejects a count of zero.

Adding and removing tables keeps working during a pause. A table added then goes into the list and waits its turn, which I say above AddTask because it is the one place where a caller might expect an immediate start. If tables are removed during the pause, Resume may release more signals than there are tasks left; the loop then finds the list empty and the existing null check sends it round again. A caller who never pauses sees the same order and the same statuses, as the new branch is entered only when the flag is set.

Tests should pin down that with one table running and two waiting, a pause lets the first finish and starts neither of the others, that Count stays at 2, and that Resume runs them in their original order. Further cases are a pause on an idle queue returning true at once, a timeout shorter than the running table returning false with IsPaused still true, a table added during a pause starting only after Resume, two pauses followed by one Resume, and a pause whose waiting tables are all removed before Resume, after which a newly added table must still run.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The background sync queue behind Syvatec.SyncQueue. Tasks run one at a time, in the order
     /// they were added, through SyvatecService.Syncronize; a table already waiting is not queued
-    /// twice. Each table shows Waiting while queued and Updating while it runs.
+    /// twice. Each table shows Waiting while queued and Updating while it runs. Pause holds the
+    /// queue between two tables, Resume lets it go on.
     /// </summary>
     public class SyncTaskQueue
     {
@@ -19,6 +20,18 @@
         private readonly SemaphoreSlim signal = new SemaphoreSlim(0);
         private readonly object lock_obj = new object();
         private Task worker;
+        private bool paused;
+
+        // Signals the worker consumed while paused; Resume gives them back.
+        private int held;
+
+        // Completed when the table being synchronized is done; null when none is.
+        private TaskCompletionSource<bool> current;
+
+        /// <summary>
+        /// True from Pause until Resume, also while the running table is still finishing.
+        /// </summary>
+        public bool IsPaused { get { lock (lock_obj) return paused; } }
 
         /// <summary>
         /// Name of the table being synchronized, or null.
@@ -27,6 +40,9 @@
 
         public int Count { get { lock (lock_obj) return tasks.Count; } }
 
+        /// <summary>
+        /// Queues a table. While the queue is paused the table waits and starts after Resume.
+        /// </summary>
         public void AddTask(WorkTask task)
         {
             if (string.IsNullOrEmpty(task?.Name)) return;
@@ -65,6 +81,63 @@
             foreach (var task in removed) ResetStatus(task.Name);
         }
 
+        /// <summary>
+        /// Holds the queue: no further table starts until Resume, and the waiting ones keep their
+        /// order. The table being synchronized is not interrupted; the result tells whether it was
+        /// done within the timeout (Timeout.InfiniteTimeSpan waits as long as it takes). The queue
+        /// stays paused either way.
+        /// </summary>
+        public async Task<bool> Pause(TimeSpan timeout)
+        {
+            Task running;
+            lock (lock_obj)
+            {
+                paused = true;
+                running = current?.Task;
+            }
+            if (running == null) return true;
+
+            using (var cancel = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(running, Task.Delay(timeout, cancel.Token));
+                // Stops the timer when the table was faster.
+                cancel.Cancel();
+                return first == running;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused queue go on with the waiting tables. Pauses do not add up: one call ends
+        /// them all.
+        /// </summary>
+        public void Resume()
+        {
+            int count;
+            lock (lock_obj)
+            {
+                if (!paused) return;
+                paused = false;
+                count = held;
+                held = 0;
+            }
+            // Release does not accept zero.
+            if (count > 0) signal.Release(count);
+        }
+
+        /// <summary>
+        /// Tells the callers waiting in Pause that the running table is done.
+        /// </summary>
+        private void FinishCurrent()
+        {
+            TaskCompletionSource<bool> done;
+            lock (lock_obj)
+            {
+                done = current;
+                current = null;
+            }
+            done?.TrySetResult(true);
+        }
+
         private async Task Work()
         {
             while (true)
@@ -73,10 +146,17 @@
                 WorkTask task;
                 lock (lock_obj)
                 {
+                    if (paused)
+                    {
+                        // The task stays in its place; Resume gives the signal back.
+                        held++;
+                        continue;
+                    }
                     task = tasks.FirstOrDefault();
                     if (task == null) continue;
                     tasks.RemoveAt(0);
                     Running = task.Name;
+                    current = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 }
 
                 try
@@ -94,11 +174,19 @@
                 finally
                 {
                     Running = null;
-                    Notify(task.Name);
-                    Syvatec.InvokeOnMainThread(() =>
+                    try
                     {
-                        MessagingCenter.Send<object, Color>(SyvatecService.MessageHub, "StorageStatus", Syvatec.GetStorageStatus());
-                    });
+                        Notify(task.Name);
+                        Syvatec.InvokeOnMainThread(() =>
+                        {
+                            MessagingCenter.Send<object, Color>(SyvatecService.MessageHub, "StorageStatus", Syvatec.GetStorageStatus());
+                        });
+                    }
+                    finally
+                    {
+                        // Last, so that a caller of Pause is never left waiting.
+                        FinishCurrent();
+                    }
                 }
             }
         }
